When a portable Hub migrates to an installed one, a single dropped connection during the installer download ends the whole attempt, and everything received so far is wasted. On a weak connection the migration may never get through. A brief interruption should be survived: try again a few times after a short pause, and carry on from the bytes already received when the server can vouch that the file is the same, otherwise start over. Progress should keep counting from the real position. If it still fails, the reported outcomes stay as they are, only somewhat later. Definite server refusals should still fail at once.

The installer download in StartAsync is one request and one copy. It creates the client, asks for info.Installer with ResponseHeadersRead, opens the temp file with FileMode.Create and streams the body into it. Nothing around that copy reacts to an interruption, so whatever goes wrong during the transfer leaves the block immediately, either as an exception or as a byte count that does not match Content-Length.

Take an installer of 5,000,000 bytes where the connection goes away after 4,200,000. If the stream reports the break as an exception, control leaves the download with read at 4,200,000 and the migration attempt is over. If the stream simply ends, the comparison of read with length.Value fails, the temp file is deleted and the result is Incomplete. Either way the 4,200,000 bytes buy nothing, and because of FileMode.Create the next attempt starts from an empty file.

What I want is for one call to StartAsync to tolerate a short outage. The cheapest version would be a loop around the existing block that starts from zero each time. That helps with a single hiccup, but it does little for somebody whose connection drops every few megabytes, and that is the person for whom the present behaviour is worst. So I want the repeat request to ask only for the missing tail.

The other route would be to keep the temp file between runs and resume the next time the program updates. I decide against it. It would need the entity tag stored beside the file and a rule for when a leftover is too old, and it would alter what a failed attempt leaves on disk. Keeping all the state in local variables of one call avoids that, and a stale temp file from an earlier run stays harmless, since the first attempt has no tag and opens the file with FileMode.Create just as today.

Joining two responses is only safe if both come from the same file. The hash check that follows would catch a bad join, but according to the summary of StartAsync its Reject result means the version should be turned down, and a good version must not be refused because I glued halves of two different files together. So I resume only when the earlier response carried a strong ETag and a length, and I send that tag as If-Range along with the Range header. A server whose file has changed then answers with the whole file and status 200.

With that in place the same example goes differently. The second attempt finds 4,200,000 bytes in the temp file, requests the range from 4,200,000 onwards and receives 206. The file is opened with FileMode.Append, the copy callback counts up to 800,000, and read becomes the offset plus that count, so it finishes at 5,000,000. The length comparison in StartAsync passes and the file goes on to the hash check like any other download.

If the server ignores ranges, the same second attempt gets status 200. Then offset goes back to 0, the file is truncated by FileMode.Create, and length and tag are taken from the new response. The progress text falls back to the beginning in that case, which is honest, because those bytes really are being fetched again. A weak tag, a missing tag or a missing Content-Length leads to the same full restart, simply because no Range header is sent.

I take the resume position from the length of the file on disk and not from the last count the callback gave. The stream has been disposed by then, so the file length is what was really written, whereas the order of counting and writing inside CopyWithIdleTimeoutAsync is something I would otherwise have to rely on. For the same reason length and tag are assigned only after the FileStream has been opened: if opening fails, the loop must not hold a tag that does not describe the content of the file.

There are two odd server answers to guard against. A 206 whose Content-Range does not begin at the requested offset must not be appended, so I drop the tag and throw an IOException, and the next attempt starts from zero. And if the file already holds as many bytes as the expected length or more, asking for the tail would only earn a range error, so the offset goes to 0 there too. A 206 that ends early needs no special handling, because read is still short of length and another attempt follows.

Not every failure deserves another attempt. An IOException, a TimeoutException, a cancellation or an HttpRequestException without a status code all look like a lost or stalled connection. I include cancellation because HttpClient reports its own timeout that way, and the idle timeout in the copy helper probably surfaces as one of these types as well. A 404 or 403 carries a StatusCode from EnsureSuccessStatusCode, so it goes straight out on the first attempt, with no pause. A full disk is an IOException too and will be retried pointlessly, but that costs seconds and ends in the same exception.

I settle on three attempts with two seconds between them. That adds at most four seconds of deliberate waiting before a failure is reported, on top of whatever the requests themselves take. When the third attempt throws, the exception filter no longer matches and the exception leaves DownloadAsync for StartAsync exactly as an exception from the copy does now. When the third attempt merely comes up short, the method returns its read and length, and the existing comparison yields Incomplete. A response without a length is accepted as soon as the stream ends, as before.

I move the transfer into a private method because the loop, the headers and the file mode together would bury the rest of StartAsync. The signature of StartAsync stays put, and SelfUpdater, which awaits it with the update info, the progress sink and the two step numbers, needs no change. The throttle of 150 ms moves along with the callback, and lastReport lives outside the loop so that a reconnect does not reset it. The installer address is passed as a nullable string, since HttpRequestMessage accepts one and I would rather not assert more about that property than the present call does.

Some comments need to follow. The opening description and the summary of StartAsync should mention that an interrupted download is continued, and the note about 5,000,000 expected and 4,200,000 read is now true only after the last attempt, so it has to say that. The note that the headers are read first so that the body can be streamed still holds and travels with the request.

A test should use a local HTTP server that cuts the body at a chosen byte. It should pin down that the second request carries the right range and tag, that the joined file hashes the same as the source, and that a changed tag answered with 200 yields the new file alone, without leftovers from the first. It should also check that a 404 produces exactly one request, and that a server which always cuts the body short without any usable tag is asked three times and the call then fails without Reject being set.

@@ -1,6 +1,7 @@
 /*
  * Moves a portable copy to an installed one across two processes. The running copy downloads the
- * installer to a temp file, checks its length and SHA-256, and renames it. It then copies its own
+ * installer to a temp file, continuing after a dropped connection where the server allows it,
+ * checks its length and SHA-256, and renames it. It then copies its own
  * exe as a helper and starts that copy with the migrate arguments. The helper, in RunMigrate,
  * waits for the first process to exit, runs the installer silently unless an installation already
  * exists, and starts the installed Hub.exe. On failure it rejects the version and restarts the old
@@ -9,7 +10,9 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -34,6 +37,16 @@
     /// Ten minutes, passed to WaitForExit as 600000 milliseconds.
     /// </summary>
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Total number of download requests, the first one included.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+
+    /// <summary>
+    /// Pause between two download attempts.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>Мигрировать можно только портативную, не тестовую копию, при https-адресе
     /// установщика и корректном SHA-256 в манифесте.</summary>
@@ -49,7 +62,8 @@
                && info.InstallerSha256.All(Uri.IsHexDigit);
     }
 
-    /// <summary>Качает установщик, проверяет SHA-256 и запускает хелпер — копию текущего exe
+    /// <summary>Качает установщик (после обрыва связи загрузка продолжается или повторяется),
+    /// проверяет SHA-256 и запускает хелпер — копию текущего exe
     /// с <see cref="MigrateArgument"/>. <c>Handed</c> означает, что процесс передан хелперу;
     /// <c>Reject</c> — что версию нужно отклонить.</summary>
     public static async Task<(bool Handed, HubUpdateFailure Failure, bool Reject)> StartAsync(
@@ -67,30 +81,10 @@
         try
         {
         Directory.CreateDirectory(dir);
-        long read = 0;
-        DateTime lastReport = DateTime.MinValue;
-        long? length;
-        // Reading only the headers first lets the body be streamed to disk with progress instead
-        // of being buffered whole.
-        using (var http = HubHttp.Create(TimeSpan.FromSeconds(30)))
-        using (var response = await http.GetAsync(info.Installer, HttpCompletionOption.ResponseHeadersRead))
-        {
-            response.EnsureSuccessStatusCode();
-            length = response.Content.Headers.ContentLength;
-            await using var content = await response.Content.ReadAsStreamAsync();
-            await using var file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None);
-            // The callback receives the running byte count. Reports are throttled to one per 150
-            // ms, so a fast download gives at most about seven a second.
-            await HubHttp.CopyWithIdleTimeoutAsync(content, file, r =>
-            {
-                read = r;
-                if ((DateTime.UtcNow - lastReport).TotalMilliseconds < 150) return;
-                lastReport = DateTime.UtcNow;
-                progress?.Report(new LoadProgress(SelfUpdater.FormatDownloadStatus(read, length), step, totalSteps));
-            });
-        }
+        var (read, length) = await DownloadAsync(info.Installer, tmp, progress, step, totalSteps);
         // Only checked when the server sent Content-Length. For example, 5,000,000 expected and
-        // 4,200,000 read deletes the file and reports Incomplete without rejecting the version.
+        // 4,200,000 read after the last attempt deletes the file and reports Incomplete without
+        // rejecting the version.
         if (length.HasValue && read != length.Value)
         {
             TryDelete(tmp);
@@ -303,6 +297,79 @@
         return null;
     }
 
+    /// <summary>Качает установщик в <paramref name="tmp"/>. После обрыва связи повторяет запрос и,
+    /// если сервер подтверждает тот же файл, продолжает с полученного места. Возвращает число
+    /// байт в файле и ожидаемую длину, если сервер её сообщил.</summary>
+    private static async Task<(long Read, long? Length)> DownloadAsync(
+        string? url, string tmp, IProgress<LoadProgress>? progress, int step, int totalSteps)
+    {
+        using var http = HubHttp.Create(TimeSpan.FromSeconds(30));
+        DateTime lastReport = DateTime.MinValue;
+        long read = 0;
+        long? length = null;
+        // Set only when the content of tmp can be continued: strong ETag and known length.
+        EntityTagHeaderValue? tag = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The file length is what was really written before the break.
+                long offset = tag is null ? 0 : new FileInfo(tmp).Length;
+                if (offset >= length) offset = 0;
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (offset > 0 && tag is not null)
+                {
+                    // If-Range makes the server send the whole file if it has changed.
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+                // Reading only the headers first lets the body be streamed to disk with progress
+                // instead of being buffered whole.
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != offset)
+                {
+                    tag = null;
+                    throw new IOException("unexpected Content-Range");
+                }
+                await using var content = await response.Content.ReadAsStreamAsync();
+                await using var file = new FileStream(tmp, resumed ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None);
+                if (!resumed)
+                {
+                    offset = 0;
+                    length = response.Content.Headers.ContentLength;
+                    tag = length.HasValue && response.Headers.ETag is { IsWeak: false } strong ? strong : null;
+                }
+                read = offset;
+                // The callback receives the byte count of this response. Reports are throttled to
+                // one per 150 ms, so a fast download gives at most about seven a second.
+                await HubHttp.CopyWithIdleTimeoutAsync(content, file, r =>
+                {
+                    read = offset + r;
+                    if ((DateTime.UtcNow - lastReport).TotalMilliseconds < 150) return;
+                    lastReport = DateTime.UtcNow;
+                    progress?.Report(new LoadProgress(SelfUpdater.FormatDownloadStatus(read, length), step, totalSteps));
+                });
+                if (length is null || read == length.Value || attempt == DownloadAttempts)
+                    return (read, length);
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex))
+            {
+                HubLog.Write($"migrate: download attempt {attempt} interrupted: {ex.Message}");
+            }
+            await Task.Delay(DownloadRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// A lost or stalled connection. An HTTP error status is a definite answer and is not retried.
+    /// </summary>
+    private static bool IsTransient(Exception ex) =>
+        ex is IOException or TimeoutException or OperationCanceledException
+            or HttpRequestException { StatusCode: null };
+
     private static void Fail(string version, string oldExe)
     {
         // Rejection errors are ignored so the old exe is restarted regardless.
